IsDirty does not say reliably whether there is anything left to apply. Once the provider selection or the default additive opacity has been touched, putting the original value back still leaves the settings dirty. Clearing the provider selection does the opposite: it marks everything clean, even with an unapplied opacity change. When the provider fails to open during Apply, the opacity is not written either, although the state is already clean.

IsDirty should be true only while a setting the user chose differs from the live one, with an empty selection still counting as nothing to apply. A provider failure must not cost the user the opacity change.

The service keeps a pending provider selection and a pending opacity, and a single boolean, isDirty, stands for both. That boolean is written from three sides: the selection setter, the opacity setter and Apply. None of them knows what the others have recorded, so the last writer decides for everyone. That is the root of all three symptoms.

The first symptom is that dirtiness only goes one way for ordinary edits. The selection setter sets IsDirty to true for any non-null value, without looking at what the provider service already holds. The opacity setter compares the incoming value with the previous pending value and not with the configuration. Suppose the configuration holds 0.5 and the user moves to 0.8, then back to 0.5. Both steps differ from the pending value before them, so both set IsDirty to true, and the settings stay dirty with nothing to write.

The second symptom runs the other way. With the opacity at 0.8 against a live 0.5, IsDirty is true. If the selection is then set to null, the else branch sets IsDirty to false. The opacity is still 0.8 in the pending field and still 0.5 in the configuration, but the service claims there is nothing to do. Any page that enables its apply button from IsDirty probably drops the change at that point.

The third one sits in Apply. It clears the flag first, then opens the provider, then writes the opacity, all in one try block. When OpenFdi throws, the opacity assignment is skipped. The header comment says the failure path resets the selection to null, which again sets IsDirty to false. So the opacity is neither written nor reported as outstanding, although it has nothing to do with the provider that failed.

I want one pending flag per setting, with IsDirty derived from the two. Each setter then updates only its own flag and passes the other through as it stands. A small method, UpdatePending, stores both flags and raises Changed once, just as the IsDirty setter does today. Every place that raises Changed once keeps raising it once, including a selection that is assigned again with the same value. IsDirty loses its private setter, which nobody outside the class could use anyway.

The simplest alternative is to make IsDirty a live comparison on every read, with no stored state at all. I decide against it because Apply clears the state before it opens anything, and Changed fires at that moment. A live comparison would still answer true to a handler reading IsDirty there. It would also stay true after Apply wherever the provider service does not expose the new definition straight away, which a mocked service in a test probably does not. Comparing when a value is set and clearing in Apply keeps that sequence as it is.

The other question is what to compare with. I could remember the values seen at construction, but they go stale as soon as something else opens a provider. Apply already decides whether to open by comparing the selection with fdi.SelectedFdiDefinition, so the setter uses the same comparison. The two then agree: a selection reported as not pending because it is the live provider is one that Apply would not open either. For the opacity I compare with ConfigurationService.Configuration.DefaultAdditiveOpacity, the very property that Apply writes, using the precision check the setter already has. Since that check is now needed twice, it moves into a small OpacityDiffers helper.

Walking the examples through the new lines: from a live 0.5, setting 0.8 differs from the configuration, so the opacity is pending and IsDirty is true. Setting 0.5 again differs from the pending 0.8, so the setter proceeds, finds no difference from the configuration, and IsDirty becomes false, with Changed raised so that listeners notice. With 0.8 pending and the selection set to null, the selection flag goes false, the opacity flag stays true, and IsDirty stays true. Choosing another provider and then the live one again ends clean as well, provided the opacity is untouched.

A null selection still never counts as pending by itself, because the failure path relies on that. It does mean that Apply may now be used more often with an empty selection and a pending opacity. In that case the present condition still hands null to OpenFdi if the service holds a provider. That is already what happens today when the selection is cleared and the opacity is changed afterwards, so I leave it alone, but how OpenFdi treats null still has to be checked.

In Apply I put the opening of the provider in an inner try whose finally writes the opacity. The order stays open first, then write, and the exception still reaches the outer handlers, so the error reporting does not move. Leaving the opacity pending after a failure would be the other honest answer. But it would ask the user to apply a second time for a value that had no reason to fail, and by then with an empty selection. Writing it right away is kinder, and it makes the clean state true.

One corner remains: if writing the configuration itself throws, both flags are already cleared, so the service reports clean as it does now. If the provider has failed as well, the later exception replaces the first one and lands in the general handler. I accept that, since a plain property assignment is an unlikely thing to fail and handling it would complicate Apply for little gain.

The order of events inside the setters is worth keeping. In both of them Changed fires before the new value is stored, and the opacity setter has a comment saying so. A handler reading IsDirty at that moment gets the new answer, because the flags are set before the event, while a handler reading the value still gets the old one. I only adjust the comment to name the method that raises the event now. The header and constructor comments describe a single flag and need rewording too.

Existing callers should be fine: the tests assign a fresh FdiDefinition and expect IsDirty to be true, and a fresh instance differs from whatever the service holds. New tests should pin the round trip for each setting, the pending opacity surviving a null selection, and a failing OpenFdi with a pending opacity, where the configuration must receive the new value and IsDirty must end false. A check that Changed is also raised when a setting returns to its live value would guard the part a settings page most likely depends on.

@@ -1,10 +1,11 @@
 /*
  * Holds pending settings for the FDI provider selection and the default additive opacity, seeded
- * from the live services at construction and pushed back to them by Apply. Setters mark the state
- * dirty and raise Changed through IsDirty, and changing the selection also raises
- * SelectedFdiDefinitionChanged. Apply clears the dirty flag first, opens the new provider only
- * when the selection differs by reference from the service's, then writes the opacity. If that
- * fails, it resets the selection to null and shows an error dialog.
+ * from the live services at construction and pushed back to them by Apply. Each setting is tracked
+ * as pending on its own, by comparison with the live value when it is set, and IsDirty is true
+ * while either is pending. Setters raise Changed, and changing the selection also raises
+ * SelectedFdiDefinitionChanged. Apply clears both pending flags first, opens the new provider only
+ * when the selection differs by reference from the service's, then writes the opacity, even when
+ * opening fails. On failure it resets the selection to null and shows an error dialog.
  */
 using System;
 using Maps.Analytics.Plugin.Properties;
@@ -24,13 +25,17 @@
         private Analytics.Plugin.Services.FdiDiscoveryService.FdiDefinitionModel.FdiDefinition selectedFdiDefinition;
 
         private double defaultAdditiveOpacity;
-        private bool isDirty;
+
+        // One flag per setting, so that changing one never hides or clears a change to the other.
+        private bool isSelectionPending;
+        private bool isOpacityPending;
+
         private IDialogService dialogService => AnalyticsServices.GetService<IDialogService>();
 
         public ApplySettingsService()
         {
             // Both values come from services resolved through AnalyticsServices, so those must be
-            // registered before construction; isDirty starts false.
+            // registered before construction; neither setting is pending at the start.
             selectedFdiDefinition = fdi.SelectedFdiDefinition;
             defaultAdditiveOpacity = ConfigurationService.Configuration.DefaultAdditiveOpacity;
         }
@@ -48,17 +53,18 @@
             get => selectedFdiDefinition;
             set
             {
-                // A null selection counts as clean, which is how Apply's error path leaves the
-                // service not dirty.
+                // Same comparison as in Apply: selecting the provider the service already holds
+                // leaves nothing to open. A null selection is never pending, which is how Apply's
+                // error path leaves it. A pending opacity stays pending in every case.
                 if (value != null)
                 {
                     Log.Info($"Selected fdi provider changed to {value.Id} {value.FdiPath}. Not applied.");
-                    IsDirty = true;
+                    UpdatePending(value != fdi.SelectedFdiDefinition, isOpacityPending);
                 }
                 else
                 {
                     Log.Info($"Selected fdi provider is empty");
-                    IsDirty = false;
+                    UpdatePending(false, isOpacityPending);
                 }
 
                 selectedFdiDefinition = value;
@@ -69,15 +75,23 @@
         public event EventHandler SelectedFdiDefinitionChanged;
         public bool IsValid => true;
 
-        public bool IsDirty
+        /// <summary>
+        /// True while the selection or the opacity still has to be applied.
+        /// </summary>
+        public bool IsDirty => isSelectionPending || isOpacityPending;
+
+        /// <summary>
+        /// Stores what is pending and raises Changed, also when neither flag changes.
+        /// </summary>
+        private void UpdatePending(bool selectionPending, bool opacityPending)
         {
-            get => isDirty;
-            private set
-            {
-                isDirty = value;
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
+            isSelectionPending = selectionPending;
+            isOpacityPending = opacityPending;
+            Changed?.Invoke(this, EventArgs.Empty);
         }
+
+        private static bool OpacityDiffers(double first, double second) =>
+            !Maps.Common.Types.Decimal.DoubleEqualsWithPrecision(first, second, FloatingPointComparaisonTolerance);
 
         public double DefaultAdditiveOpacity
         {
@@ -86,11 +100,14 @@
             {
                 // Values equal within the tolerance leave state and events untouched, so setting
                 // the same value again does not raise Changed.
-                if (!Maps.Common.Types.Decimal.DoubleEqualsWithPrecision(value, defaultAdditiveOpacity, FloatingPointComparaisonTolerance))
+                if (OpacityDiffers(value, defaultAdditiveOpacity))
                 {
-                    // IsDirty raises Changed before the new value is stored, so a handler reading
-                    // DefaultAdditiveOpacity at that moment still sees the old value.
-                    IsDirty = true;
+                    // Going back to the configured opacity leaves nothing to write.
+                    var opacityPending = OpacityDiffers(value, ConfigurationService.Configuration.DefaultAdditiveOpacity);
+
+                    // UpdatePending raises Changed before the new value is stored, so a handler
+                    // reading DefaultAdditiveOpacity at that moment still sees the old value.
+                    UpdatePending(isSelectionPending, opacityPending);
                     defaultAdditiveOpacity = value;
                 }
             }
@@ -103,15 +120,21 @@
             Log.Info("Applying Settings");
             try
             {
-                IsDirty = false;
+                UpdatePending(false, false);
 
-                if (fdi.SelectedFdiDefinition != SelectedFdiDefinition)
+                try
                 {
-                    // If opening throws, the opacity write below is skipped.
-                    fdi.OpenFdi(SelectedFdiDefinition);
+                    if (fdi.SelectedFdiDefinition != SelectedFdiDefinition)
+                    {
+                        fdi.OpenFdi(SelectedFdiDefinition);
+                    }
                 }
-
-                ConfigurationService.Configuration.DefaultAdditiveOpacity = DefaultAdditiveOpacity;
+                finally
+                {
+                    // The opacity does not depend on the provider, so it is written even when
+                    // opening throws; the exception still reaches the handlers below.
+                    ConfigurationService.Configuration.DefaultAdditiveOpacity = DefaultAdditiveOpacity;
+                }
             }
             catch (FdiConnectException fdiConnectException)
             {
